AuthService stores and clears the session token and user info, but nothing tells the rest of the app when that happens. A layout or menu that read the user info when it was first rendered keeps showing the old state after someone logs in or out elsewhere in the circuit. It stays stale until a reload or its own re-read. Components need a way to hear that the authentication state changed, and whether the user is now logged in or out, so they can refresh. A failing listener must not break login or logout.

Today `LoginAsync` writes `auth_token` and then `user_info` into protected session storage and returns true, or logs and returns false if either write throws. `LogoutAsync` deletes both keys and only logs failures. Neither method reports the change anywhere except through its return value, and only the caller gets that. The main layout probably reads the current user through `GetUserInfoAsync` and calls `LogoutAsync` itself. The login page calls `LoginAsync` with the token and user it got back. So when the login page stores a new session, the layout has no signal to re-read the user info. It keeps rendering whatever it loaded earlier.

That is the gap. The service owns the session state, so it is the natural place to announce when that state changes. I want a public event on `AuthService`, `AuthenticationStateChanged`, typed as `Action<bool>`. It fires with true after a successful login and false after a successful logout. Components inject the service already, so subscribing is one line for them, and the flag saves a storage round trip when all they need is logged-in versus logged-out.

There are other options. Callers could re-query storage on every render, but that is a JS interop call per render and still needs something to trigger the render. A full custom `AuthenticationStateProvider` would be the heavier, framework-shaped answer. It would also change how the app wires authorization, far beyond this file. A plain .NET event keeps the change inside the service and leaves every existing call working. `LoginAsync` still returns the same bool, and `LogoutAsync` still returns a bare Task.

Timing matters. In `LoginAsync` I raise the event only after both `SetAsync` calls complete, right before `return true`. If the token write succeeds and the user info write throws, the method still logs and returns false, and no notification goes out. A listener that reacts by calling `GetUserInfoAsync` would find nothing useful anyway. In `LogoutAsync` the notification sits after both `DeleteAsync` calls inside the try, so a failed delete is logged as before and announces nothing. The existing comments about partial writes and logged-only failures stay true. I extend each one with a sentence saying when subscribers hear about the change.

Listener failures are the real risk. The notification for login runs inside the same try block. If a subscriber's handler throws, the exception would land in the catch, log "Error storing auth token" and turn a successful login into false. That would be wrong and confusing. So the raising goes through a private helper, `OnAuthenticationStateChanged`. It walks the invocation list and calls each handler in its own try/catch, logging failures with the existing `_logger.Error`. One bad subscriber then cannot block the others or change the result of login or logout. I copy the delegate to a local before checking for null so an unsubscribe racing the call cannot null it out mid-check. I cast each entry explicitly in the foreach, which needs no LINQ.

Handlers run synchronously on the caller's context, whatever component invoked `LoginAsync` or `LogoutAsync`. A subscribing component should therefore use `InvokeAsync(StateHasChanged)` rather than calling `StateHasChanged` directly. It should also unsubscribe in `Dispose`, since the service probably lives for the whole circuit and would otherwise keep the component alive. I note this in the event's doc comment instead of enforcing it.

Two examples. Suppose the login page calls `LoginAsync("abc", user)` and both writes succeed. Today the method returns true and nothing else happens, so the layout still shows the signed-out state. With the event, every subscriber is called with true before the method returns true, and the layout can re-read the user info. Now suppose the second `SetAsync` throws. Both today and afterwards the method logs and returns false. Afterwards no subscriber is called. Calling `LogoutAsync` with working storage notifies subscribers with false. If a delete throws, they hear nothing and the error is logged as before.

A test with a fake session storage should pin down several things. One handler is called exactly once with true after a successful login and once with false after a successful logout. It is not called when either write or delete throws. A throwing handler does not stop a second handler from running. `LoginAsync` still returns true when a handler throws.

@@ -14,6 +14,13 @@
     private readonly ProtectedSessionStorage _sessionStorage;
     private readonly ICoreLogger _logger;
 
+    /// <summary>
+    /// Raised after the stored authentication state changes. The argument is true after a
+    /// successful login and false after a successful logout. Handlers run on the caller's
+    /// context, so components should marshal UI updates with InvokeAsync and unsubscribe on dispose.
+    /// </summary>
+    public event Action<bool>? AuthenticationStateChanged;
+
     public AuthService(ProtectedSessionStorage sessionStorage, ICoreLoggerFactory loggerFactory)
     {
         _sessionStorage = sessionStorage;
@@ -28,9 +35,11 @@
         try
         {
             // The token is written before the user info, so a failure storing the user info still
-            // returns false after the token has been saved.
+            // returns false after the token has been saved. Subscribers are notified only when both
+            // writes succeed.
             await _sessionStorage.SetAsync("auth_token", token);
             await _sessionStorage.SetAsync("user_info", userInfo);
+            OnAuthenticationStateChanged(true);
             return true;
         }
         catch (Exception ex)
@@ -48,9 +57,10 @@
         try
         {
             // Both keys are deleted and any failure is only logged, so callers cannot tell whether
-            // logout actually cleared storage.
+            // logout actually cleared storage. Subscribers are notified only when both deletes succeed.
             await _sessionStorage.DeleteAsync("auth_token");
             await _sessionStorage.DeleteAsync("user_info");
+            OnAuthenticationStateChanged(false);
         }
         catch (Exception ex)
         {
@@ -112,4 +122,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Notifies each subscriber of an authentication state change; a failing handler is logged
+    /// and does not stop the others or affect the login or logout result
+    /// </summary>
+    private void OnAuthenticationStateChanged(bool isAuthenticated)
+    {
+        var handlers = AuthenticationStateChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Action<bool> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(isAuthenticated);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error notifying authentication state change", ex);
+            }
+        }
+    }
 }
